When a player picks a save in the saved-games screen, the choice is silently dropped and the game never learns about it. Let the code that opens the screen find out whether a save was chosen, with its play time and description. Existing callers must keep working as they are.

ShowSavedGames opens the selection screen and names OnSavedGameSelected as the handler, but that handler has an empty body. Whatever the player does, the status and the metadata arrive there and go no further. A game can show the list, yet it cannot tell a pick from a closed screen, so selecting a save is a dead end.

The other requests here already have a pattern: the caller hands over a delegate, it sits in a field, and the completion handler reports through it. I follow that for the selection. The existing isSavedGameDelegate already carries a success flag, a play time and a description, which is what a caller wants to know about a picked save, so a new delegate type would only duplicate it. It does need its own field, though: sharing _isSavedGameDelegate would let a selection and an open request overwrite each other's callback. Handing out the raw ISavedGameMetadata would push the plugin's types onto callers for little gain.

The program already calls ShowSavedGames with no arguments, so I keep that signature as a real method that forwards null, rather than turning it into an optional parameter. On a MonoBehaviour, a scene button may also be bound to the parameterless form, and a changed signature could break that binding. Passing null also clears any callback left from an earlier call, so the handler then stays as quiet as it is now. OnSavedGameSelected is public and keeps its signature.

Suppose the player picks a save with two hours played and the description "12/05". Today nothing happens; with the change the delegate receives true, 02:00:00 and "12/05". If the player closes the screen, today is again silent, while the delegate now receives false, TimeSpan.MinValue and null. Errors take that same false path, and so does a selected status with null metadata, so the handler never dereferences a missing game. A test should pin down those cases, plus a call without a delegate following one with a delegate, where the earlier callback must not fire.

@@ -31,6 +31,7 @@
 	private isSavedGameDelegate _isSavedGameDelegate;
 	private getArraySavedDelegate _getArraySavedDelegate;
 	private getSaveGameDelegate _getSaveGameDelegate;
+	private isSavedGameDelegate _selectedGameDelegate;
 
     public static GooglePlayServicesCloud Instance
     {
@@ -144,8 +145,15 @@
 
 	public void ShowSavedGames()
 	{
+		ShowSavedGames(null);
+	}
+
+	public void ShowSavedGames(isSavedGameDelegate pSelectedGameDelegate)
+	{
+		_selectedGameDelegate = pSelectedGameDelegate;
+
 	    // Lists at most five saves, hides the create option and allows deletion; the selection
-	    // goes to OnSavedGameSelected.
+	    // goes to OnSavedGameSelected, which reports it through the stored delegate.
 	    uint maximumGamesToShow = 5;
 		bool showCreateSaveUI = false;
 		bool showDeleteSaveUI = true;
@@ -157,6 +165,13 @@
 
     public void OnSavedGameSelected(SelectUIStatus status, ISavedGameMetadata game)
     {
+		if (_selectedGameDelegate == null)
+			return;
+
+		// Closing the screen and errors are both reported as false, with TimeSpan.MinValue play
+		// time and a null description.
+		bool selected = status == SelectUIStatus.SavedGameSelected && game != null;
+		_selectedGameDelegate(selected, selected ? game.TotalTimePlayed : TimeSpan.MinValue, selected ? game.Description : null);
     }
 
 	void OnDestroy()
